A text that contains a count has only one wording. "{0} days" reads "1 days" for one day, and Russian needs three word forms that no single text can give. Translators should be able to write the forms inside the text, as in "{0} {0:plural:day|days}", and get the right one for the argument. The choice should follow the rule of the language the text is actually in, including when English steps in for a missing translation. Existing texts, calls and results must stay as they are, and counts passed as strings must work too.

The formatted Get looks up one text for a key and hands it to string.Format with the invariant culture. Whatever number arrives, the words around it are fixed. If a table says "{0} days", the argument "1" gives "1 days" and the argument "5" gives "5 days". The text has no means of reacting to the value, so the only way out today is a wording that avoids the noun altogether.

For English that is merely clumsy, but Russian makes it a real gap. The settings screen lets the player switch to RU, and there the noun takes one form after 1 and 21, another after 2 to 4, and a third after 5 to 20. Japanese, Korean and Thai, which can also be selected, need no variation at all. A fix that knows only singular and plural would therefore not serve the languages the game already offers.

I first consider separate keys per form, with a new method that takes a count and builds the key. That would scatter one sentence over several entries, and every caller would have to move to the new method before anything improved. It would also put grammar in the hands of calling code, when the people who know it are those writing the texts.

The other option fits what Get already does. A composite format item may carry a format string after its colon, and string.Format lets a custom formatter interpret it. So a text can say "{0} {0:plural:day|days}" and the call stays the same. The shape of the table does not change either: the value is still a plain string under the same key, and a text without the notation needs no attention.

The formatter has to be careful about everything that is not a plural item. It answers requests for number and date formats with those of the invariant culture, which is the provider passed today. For any item that does not begin with "plural:" it returns null, and string.Format then formats the argument in its usual way. "Level {0} needed" with 5 thus gives "Level 5 needed" both before and after.

One detail decides whether the result is right: which language's rule to use. Get falls back to English when the current language lacks a key. If the player has chosen Russian but the text found is the English "{0} {0:plural:day|days}", the Russian rule would treat 21 as singular and give "21 day". The lookup therefore has to report the language in which it found the text. I put it in a private Lookup that both Get overloads share, so that they cannot drift apart. A key returned as its own text counts as English.

The argument is not always a number type. The daily bonus window passes day.ToString(), so a formatter that accepted only integers would miss an existing caller that has good use for this. I convert the argument to a string with the invariant culture and parse that as a decimal, which covers both. Something that is no number, such as a player name, selects the last form; that is the most general one and better than an exception in the middle of drawing a window.

With the text "{0} {0:plural:day|days}" and the argument "1", the present code prints "1 1", because a string ignores the format after the colon. The new code prints "1 day", and "5" gives "5 days". For a Russian text with the forms день, дня and дней, 1 and 21 choose день, 3 and 22 choose дня, and 5, 11 and 112 choose дней. The teens are the reason the rule looks at the remainder by one hundred as well as by ten.

Some smaller cases need a decision. The sign is dropped before the rule applies, so -1 reads like 1. French and Portuguese use the singular for everything below 2, including 0, while the default rule uses it only for exactly 1. A Russian fraction takes the second form, as in 1.5 дня. If a translator supplies fewer forms than the rule wants, the last one is used, so an incomplete entry still yields a word. Any other language code follows the default one and other rule, which may need its own case if a language with richer forms is added.

The existing error handling keeps its meaning. A text with a placeholder that has no argument still raises FormatException inside string.Format, and the catch still appends the arguments to the raw text. An empty key still gives an empty string, and Lookup returns for it before it asks for the current language, just as Get does now.

There is a limit that translators must know. The notation is resolved only when the arguments go through Get. A text fetched without arguments comes back with the item unresolved, and SoaringText does exactly that and calls string.Format itself. Its level text should not use the notation unless that call is changed to pass the level to Get. I state the condition in the comment at the top, next to the description of the table, because that is where someone adding texts would look.

Tests should pin the form chosen in each group of languages, above all Russian for 1, 2, 5, 11, 21 and 112, and an English fallback under Russian with 21, which must read "days". They should also cover a count given as a string, a missing last form, an argument that is no number, and an ordinary numeric format such as "{0:0.00}", which must come out with the invariant decimal point as it does now. Since the table is loaded from the streaming assets, such tests probably need a small table of their own there.

@@ -8,6 +8,9 @@
 // The game's texts. data/Language.json maps each language code to a table of key -> text,
 // e.g. {"EN": {"Level_needed": "Level {0} needed"}}. A key with no text, in the current language
 // or in English, is returned as it is.
+// A text that is got with its arguments can choose a word by a count: "{0} {0:plural:day|days}".
+// The forms stand in the order one, few, many in Russian and one, other elsewhere; JA, KO and TH
+// need a single form. The last form stands in for missing ones.
 public static class Language
 {
 	private const string FileName = "Language.json";
@@ -42,28 +45,40 @@
 
 	public static string Get(string _key)
 	{
-		if (string.IsNullOrEmpty(_key))
-			return string.Empty;
-		string text;
-		if (Find(CurrentLanguage.ToString(), _key, out text) || Find(LanguageCode.EN.ToString(), _key, out text))
-			return text;
-		return _key;
+		LanguageCode language;
+		return Lookup(_key, out language);
 	}
 
 	public static string Get(string _key, params object[] _args)
 	{
-		string text = Get(_key);
+		LanguageCode language;
+		string text = Lookup(_key, out language);
 		if (_args == null || _args.Length == 0)
 			return text;
 		try
 		{
-			return string.Format(CultureInfo.InvariantCulture, text, _args);
+			return string.Format(new PluralFormatter(language), text, _args);
 		}
 		catch (FormatException)
 		{
 			// A text without matching placeholders keeps its arguments after it.
 			return text + " " + string.Join(" ", _args);
 		}
+	}
+
+	// _language is the one the text is written in, so that an English fallback gets English plurals.
+	private static string Lookup(string _key, out LanguageCode _language)
+	{
+		_language = LanguageCode.EN;
+		if (string.IsNullOrEmpty(_key))
+			return string.Empty;
+		string text;
+		if (Find(CurrentLanguage.ToString(), _key, out text))
+		{
+			_language = CurrentLanguage;
+			return text;
+		}
+		return Find(LanguageCode.EN.ToString(), _key, out text) ? text : _key;
 	}
 
 	private static bool Find(string _language, string _key, out string _text)
@@ -106,4 +121,59 @@
 		string path = Path.Combine(Application.streamingAssetsPath, FileName);
 		return File.Exists(path) ? path : null;
 	}
+
+	// Resolves {0:plural:...} by the rule of one language, all else as the invariant culture does.
+	private sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+	{
+		private const string Prefix = "plural:";
+		private readonly LanguageCode language;
+
+		public PluralFormatter(LanguageCode _language)
+		{
+			language = _language;
+		}
+
+		public object GetFormat(Type _type)
+		{
+			return _type == typeof(ICustomFormatter) ? this : CultureInfo.InvariantCulture.GetFormat(_type);
+		}
+
+		public string Format(string _format, object _arg, IFormatProvider _provider)
+		{
+			// After null string.Format formats the argument in its usual way.
+			if (_format == null || !_format.StartsWith(Prefix, StringComparison.Ordinal))
+				return null;
+			string[] forms = _format.Substring(Prefix.Length).Split('|');
+			int last = forms.Length - 1;
+			decimal count;
+			string number = Convert.ToString(_arg, CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+				return forms[last];
+			return forms[Math.Min(FormIndex(Math.Abs(count)), last)];
+		}
+
+		private int FormIndex(decimal _count)
+		{
+			switch (language)
+			{
+				case LanguageCode.JA:
+				case LanguageCode.KO:
+				case LanguageCode.TH:
+					return 0;
+				case LanguageCode.FR:
+				case LanguageCode.PT:
+					return _count < 2 ? 0 : 1;
+				case LanguageCode.RU:
+					if (_count != Math.Truncate(_count))
+						return 1;
+					decimal units = _count % 10;
+					decimal tens = _count % 100;
+					if (units == 1 && tens != 11)
+						return 0;
+					return units >= 2 && units <= 4 && (tens < 12 || tens > 14) ? 1 : 2;
+				default:
+					return _count == 1 ? 0 : 1;
+			}
+		}
+	}
 }
